The generator tests leave several behaviours unpinned. The ordering test uses a single shuffled list, so it never shows that list position has no effect on the output. The break-chain tests never cover an exact multiple of five seconds. The ten-minute cap test counts tags but does not check what they contain or that anything above the cap matches the cap itself. Validate is only tried on one malformed document. Please add cases for each of these, so a regression in ordering, chunking, capping or rejection fails here instead of reaching the speech engine.

The test class exercises three public entry points of SsmlGenerator: Generate, BuildBreakChain and Validate. Each one has behaviour that is only partly pinned down.

Generate_BuildsValidSsmlFromTheSegmentsInOrder lists its segments out of order and checks that the voices come out in Order. That shows Order wins over one particular shuffle. It does not show that list position has no effect at all. A generator that sorted some segments and walked others in list order could still pass it. The strongest check is cheap: build a document from a list and from the same list reversed, and require the two strings to be identical. I reverse with Enumerable.Reverse(segments).ToList() rather than the in-place List.Reverse, which returns void. That keeps the original list intact for the forward call.

The same new fact can also close a small gap in the skip rule. The existing test drops a segment whose voice name is a single space. It never tries an empty string, which is the more common shape of a missing voice. I give the middle segment Order 2 and VoiceShortName "". I expect two voices, de-DE-KatjaNeural then en-US-GuyNeural, and no trace of its text in the output. Any whitespace check that drops " " also drops "", so this adds no new assumption about the generator. I reuse voice names already in the file. I also assert that the xml:lang attribute is "de-DE", which the first test establishes comes from the first segment by Order. Validate must return (true, "") for the reversed output as well.

For BuildBreakChain, the theory covers 12300ms, which yields two "5s" breaks plus a "2300ms" remainder. It also covers a bare second value, a bare number and two null cases. It does not cover a duration that divides evenly into five-second steps. That edge is where an off-by-one usually hides: a trailing zero-length break, or a loop that stops one step short. From the 12300ms trace I know a full 5000ms step is written as time="5s". So "5s" and "5000ms" should each give exactly one such tag, and "10s" should give two with nothing after them. The doc comment above the theory gets one more clause saying exact multiples leave no remainder break. Otherwise it would no longer describe every row.

The cap test asserts that "3600s" produces 120 tags by splitting on "<break" and subtracting one. The count alone would also pass if the chain had 119 five-second breaks and one odd-sized break. It would also pass if the cap were applied somewhere other than 600 seconds but happened to yield the same tag count. I keep the existing count assertion unchanged. I add a check that every piece after the first split piece is exactly ` time="5s"/>`. Since the chain starts with "<break", the first piece is empty and is skipped.

I also assert that BuildBreakChain("600s") equals the 3600s chain. That pins the cap to exactly ten minutes: input above the limit must be indistinguishable from input at the limit. I extend the existing comment to say so, rather than leaving it to describe only the count.

Validate_RejectsEmptyAndMalformedSsml has two rows. The empty string is checked against its exact message, "SSML is empty". The malformed document "<speak><voice></speak>" has a null message, so only a false result and a non-empty error are required. I add two more malformed rows in the null-message style. One is an unclosed "<speak>". The other is plain text with no markup at all, which is what a user might paste into the editor. I deliberately do not guess the parser's wording for them. The existing null-message row already sets the convention that only the empty case has a fixed text. Any well-formedness check must reject both, so these rows rest on nothing beyond what Validate clearly promises.

Here are worked examples for the new break rows. "10s" becomes 10000 ms and splits into 5000 + 5000 with a remainder of zero, so the expected string is two `<break time="5s"/>` tags back to back. Before this change there is no row with a zero remainder. A generator that appended `<break time="0ms"/>` would pass every existing row and fail this one. For the cap, the existing test passes for 3600s as long as there are 120 tags of any size. With the new lines, a final piece such as ` time="3s"/>` would fail the Assert.All check.

Nothing in the generator changes and no existing assertion is loosened. The first fact, the original theory rows and the original Validate rows stay as they are. The header comment at the top of the file summarises what the class checks, so I extend it to mention that list position must not matter. Otherwise the summary would understate the new fact.

The changes touch five spots: the header comment, a new fact after the ordering test, the break theory's comment and rows, the cap test body, and the Validate rows. Each spot either adds a case or tightens an existing one around the behaviour it already describes. The new calls use only SsmlGenerator, Enumerable, System.Xml.Linq and xUnit members, all from types the file already uses.

@@ -2,6 +2,7 @@
  * Exercises the SSML generator: Generate turns an unordered list of segments into one speak
  * document, which the test reads back through Validate and XElement.Parse, while BuildBreakChain
  * turns a duration string into break tags and Validate must reject empty and malformed text.
+ * The same segments must give the same document whatever their position in the list.
  */
 using System.Xml.Linq;
 using Xunit;
@@ -55,12 +56,39 @@
         Assert.Equal("a < b", voices[2].Value);
     }
 
+    [Fact]
+    public void Generate_DependsOnOrderNotOnListPosition()
+    {
+        // The same segments in opposite list positions must give the same document, and an empty
+        // voice name must drop its segment just like a whitespace one does.
+        var segments = new List<SsmlSegment>
+        {
+            new() { Order = 1, VoiceShortName = "de-DE-KatjaNeural", Text = "Eins" },
+            new() { Order = 2, VoiceShortName = "", Text = "skipped" },
+            new() { Order = 3, VoiceShortName = "en-US-GuyNeural", Text = "Three", Rate = "slow" },
+        };
+
+        string forward = SsmlGenerator.Generate(segments);
+        string backward = SsmlGenerator.Generate(Enumerable.Reverse(segments).ToList());
+
+        Assert.Equal(forward, backward);
+        Assert.Equal((true, ""), SsmlGenerator.Validate(backward));
+        var speak = XElement.Parse(backward);
+        Assert.Equal("de-DE", speak.Attribute(XNamespace.Xml + "lang")?.Value);
+        Assert.Equal(new[] { "de-DE-KatjaNeural", "en-US-GuyNeural" }, speak.Elements(Synth + "voice").Select(v => v.Attribute("name")!.Value));
+        Assert.DoesNotContain("skipped", backward);
+    }
+
     /// <summary>
     /// 12300ms traces to 5000 + 5000 + 2300; the unit is case-insensitive, a bare number counts as
-    /// milliseconds, and zero or unparsable input yields null.
+    /// milliseconds, exact multiples of five seconds leave no remainder break, and zero or
+    /// unparsable input yields null.
     /// </summary>
     [Theory]
     [InlineData("12300ms", "<break time=\"5s\"/><break time=\"5s\"/><break time=\"2300ms\"/>")]
+    [InlineData("5s", "<break time=\"5s\"/>")]
+    [InlineData("5000ms", "<break time=\"5s\"/>")]
+    [InlineData("10s", "<break time=\"5s\"/><break time=\"5s\"/>")]
     [InlineData("2S", "<break time=\"2s\"/>")]
     [InlineData("750", "<break time=\"750ms\"/>")]
     [InlineData("0s", null)]
@@ -74,13 +102,19 @@
     public void BuildBreakChain_CapsAtTenMinutes()
     {
         // 3600s is capped at 600s, which makes 120 five-second breaks; splitting on "<break" gives
-        // one piece more than there are tags.
-        Assert.Equal(120, SsmlGenerator.BuildBreakChain("3600s")!.Split("<break").Length - 1);
+        // one piece more than there are tags. Every piece after the first must be a 5s break, and
+        // anything above the cap must give exactly what 600s itself gives.
+        string chain = SsmlGenerator.BuildBreakChain("3600s")!;
+        Assert.Equal(120, chain.Split("<break").Length - 1);
+        Assert.All(chain.Split("<break").Skip(1), piece => Assert.Equal(" time=\"5s\"/>", piece));
+        Assert.Equal(SsmlGenerator.BuildBreakChain("600s"), chain);
     }
 
     [Theory]
     [InlineData("", "SSML is empty")]
     [InlineData("<speak><voice></speak>", null)]
+    [InlineData("<speak>", null)]
+    [InlineData("plain text without markup", null)]
     public void Validate_RejectsEmptyAndMalformedSsml(string ssml, string? message)
     {
         var (ok, error) = SsmlGenerator.Validate(ssml);
